The side drawer lists every module but gives no hint which one the user is currently in. Tapping the module for the current screen also seems broken: nothing starts, which is intended, but the drawer stays open, so the tap appears to be ignored. The drawer should show the current screen's module in bold. Tapping that module should close the drawer and show the screen underneath. Tapping any other module should still open its activity as it does now, and logout must not change.

Today `OnModuleClicked` looks up the tapped module and asks it for its activity type for `Context.Account.ApiVersion`. It starts that activity only when the type differs from `GetType()`. When the types match, the method simply falls through. The user gets no feedback and the drawer stays open over the content. `ModuleArrayAdapter.GetView` draws every row the same way, from the module's name and image id. Nothing in the list marks where the user is, even though the activity already knows which modules map to itself.

The rule for "current" already exists, but only inline in the click handler: a module counts as current when its activity type for the account's API version equals this activity's runtime type. I want the highlight and the click to use exactly that rule, so I am moving it into a small private method, `IsCurrentModule`. The click handler uses it to decide between closing the drawer and starting an activity. The adapter uses it to decide which rows get a bold name. With one rule, the bold row is exactly the row whose tap only closes the drawer. Several modules can map to the same activity type with different names; they are all treated as current and all shown in bold, which matches how clicks already behave.

I considered computing one "current module" up front in `PrepareModules` and passing that single instance to the adapter. That would break the multiple-mapping case and would be a second rule that could drift from the click logic. I also considered handing the adapter the activity type and the API version, but then the adapter would repeat the comparison itself. A `Func<Module, bool>` passed to the adapter's constructor keeps the rule in the activity and the adapter free of account details. `Func` needs `using System;`, which the file does not have yet. I checked that `System` brings in no name that clashes with `Context` or `Module` here.

For the visual cue I set the name `TextView` to bold with `SetTypeface(name.Typeface, TypefaceStyle.Bold)`, qualified as `global::Android.Graphics.TypefaceStyle`. That follows the file's habit of qualifying `global::Android.Views` types, and it means no new `using` is needed inside the `Ralsaza.Client.Android` namespace. I chose this over `View.Activated` or a background change because those only show if the `ModuleItem` layout defines a matching state drawable, which I would have to check. Bold text works with any layout. `GetView` inflates a new row on every call and never reuses `convertView`, so no row can carry bold over from an earlier position. I only set it for current rows and never have to reset it.

While I am in `GetView`, I read the module once into a local instead of calling `_modules.ElementAt(position)` twice. The class comment already notes that `ElementAt` enumerates from the start each time. A third lookup for the bold check would make that worse for no reason. The adapter comment stays true, because `_modules` is still read with `ElementAt`. I extend the row comment to say that only the current module's name is made bold.

The click handler now has an early branch. If `IsCurrentModule(module)` is true, it closes the drawer with the same `CloseDrawer((int)GravityFlags.Left)` call that `OnResume` uses, then returns. Otherwise it calls `StartActivityWithModule` with the module's activity type and name, as before. The existing "Don't start this activity twice" remark stays on the condition. I reword the comment above it, because "does nothing" would no longer be true. The file header also describes tapping behaviour, so I add a sentence there about the bold row and the drawer closing.

An example: the current screen is `SettingsActivity`, and the drawer lists two modules, one mapping to `SettingsActivity` and one mapping to a `LockActivity` for the account's API version. Under the present lines both rows have the same style. Tapping the settings row leaves the drawer open and nothing happens, and tapping the lock row starts the lock activity with that module's name. Under the new lines the settings row's name is bold and tapping it closes the drawer. Tapping the lock row still starts the lock activity with that module's name, and that row is drawn in normal weight. On the lock screen the bold row moves to the lock module, because `GetType()` there is the lock activity.

One edge case is that `GetView` now reads `Context.Account.ApiVersion` during layout, not only on a tap. That is probably safe. The drawer only exists on screens shown to a logged-in user, and the click handler already assumes the account is there. Logout sends the user to the PIN screen with `ClearTop`, which probably removes these activities before they draw again. Another edge case is an empty module list: no row is ever asked whether it is current, and nothing changes.

The callers all derive from this class, call `Initialize` with a layout id and override `OnResume` while calling the base. None of them create the adapter, which is private and nested, so changing its constructor affects nothing outside. `OpenMenu`, `OnResume` and `Initialize` keep their signatures and behaviour. A test should check three things. First, exactly the rows whose module maps to the hosting activity's type get a bold name. Second, tapping such a row closes the drawer and starts no activity. Third, tapping any other row still starts the activity that module reports, with the module name as the extra.

@@ -3,8 +3,11 @@
  * the drawer, the logout confirmation and the module list after the base has set the content view.
  * Subclasses must call it in OnCreate, because OnResume closes the drawer. Tapping a module starts
  * the activity that module reports for the account's API version, passing the module name as an
- * extra. Confirming logout logs out and opens the PIN login screen with ClearTop.
+ * extra. The module whose activity is the current screen is shown in bold in the drawer, and
+ * tapping it closes the drawer instead of starting anything. Confirming logout logs out and opens
+ * the PIN login screen with ClearTop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -55,10 +58,19 @@
 
 		private void PrepareModules(IEnumerable<Module> modules)
 		{
-			var adapter = new ModuleArrayAdapter(this, modules);
+			var adapter = new ModuleArrayAdapter(this, modules, IsCurrentModule);
 			_listView.Adapter = adapter;
 			_listView.Clickable = true;
 			_listView.ItemClick += OnModuleClicked;
+		}
+
+		/// <summary>
+		/// True when the module maps to this activity's runtime type for the account's API version.
+		/// The drawer shows such modules in bold, and tapping one does not start a new activity.
+		/// </summary>
+		private bool IsCurrentModule(Module module)
+		{
+			return module.GetActivity(Context.Account.ApiVersion) == GetType();
 		}
 
 		private void OnModuleClicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -78,14 +90,17 @@
 			}
 
 			var module = adapter.GetItem(e.Position);
-			var activityType = module.GetActivity(Context.Account.ApiVersion);
 
 			// The comparison is against the runtime type of this activity. Tapping any module that
-			// maps to the current screen's activity type does nothing, even if its name differs.
-			if (activityType != GetType())                    // Don't start this activity twice
+			// maps to the current screen's activity type starts nothing, even if its name differs;
+			// it only closes the drawer so the current screen shows again.
+			if (IsCurrentModule(module))                      // Don't start this activity twice
 			{
-				StartActivityWithModule(activityType, module.Name);
+				_drawerLayout.CloseDrawer((int)global::Android.Views.GravityFlags.Left);
+				return;
 			}
+
+			StartActivityWithModule(module.GetActivity(Context.Account.ApiVersion), module.Name);
 		}
 
 		private void OnConfirmLogout()
@@ -100,28 +115,37 @@
 		{
 			private readonly Context _context;
 			private readonly IEnumerable<Module> _modules;
+			private readonly Func<Module, bool> _isCurrent;
 
 			/// <summary>
 			/// The base adapter gets a list copy, but GetView reads _modules with ElementAt, which
-			/// enumerates from the start on each call.
+			/// enumerates from the start on each call. isCurrent decides which rows show their
+			/// name in bold; it is asked for every row that GetView draws.
 			/// </summary>
-			public ModuleArrayAdapter(Context context, IEnumerable<Module> modules)
+			public ModuleArrayAdapter(Context context, IEnumerable<Module> modules, Func<Module, bool> isCurrent)
 				: base(context, Resource.Layout.ModuleItem, modules.ToList())
 			{
 				_context = context;
 				_modules = modules;
+				_isCurrent = isCurrent;
 			}
 
 			public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
 			{
 				// Each call inflates a new row and fills the name and logo from the module at that
-				// position.
+				// position. Rows start in the layout's own style, so only the current module's name
+				// needs to be made bold.
+				Module module = _modules.ElementAt(position);
 				global::Android.Views.LayoutInflater inflater = (global::Android.Views.LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
 				global::Android.Views.View view = inflater.Inflate(Resource.Layout.ModuleItem, parent, false);
 				TextView name = view.FindViewById<TextView>(Resource.Id.TextViewModuleName);
-				name.Text = _modules.ElementAt(position).Name;
+				name.Text = module.Name;
+				if (_isCurrent(module))
+				{
+					name.SetTypeface(name.Typeface, global::Android.Graphics.TypefaceStyle.Bold);
+				}
 				ImageView logo = view.FindViewById<ImageView>(Resource.Id.ImageViewModuleLogo);
-				logo.SetImageResource(_modules.ElementAt(position).GetImageId());
+				logo.SetImageResource(module.GetImageId());
 				return view;
 			}
 		}
